When no other ad is available and the player watches the Unity Ads fallback to the end, nothing happens: Point stays hidden and "L2RR2" is not saved. A fully watched fallback ad should unlock the second remover, while a skipped or failed one should not.

The last branch of ViewVideoAd hands over to Unity Ads through ShowAD, and its own comment says it is the only branch that neither shows Point nor saves "L2RR2". The result arrives in AdCallbackhanler4, where the Finished case is a bare break. So a player who sits through the whole fallback ad gets nothing, although the same press is rewarded when another ad source is available.

The smallest fix would be to set Point and the key right before ShowAD, but that would also reward skipped and failed ads, and this path already receives a result that tells them apart. I therefore grant the unlock in the Finished case. ShowAD is public and accepts any zone, so a finished ad does not by itself mean the player pressed for the remover. A private flag, unlockOnFinish, is set just before the fallback call and tells the callback that this ad is meant to unlock. An ad started by calling ShowAD directly ends as it does today.

The callback copies the flag into a local and clears it before looking at the result. Without that, a skipped fallback ad would leave the flag set, and a later unrelated ad that finished would unlock the remover. The messages for skipped and failed ads stay the same. The comment in the fallback branch becomes false with this behaviour, so it has to describe the new outcome.

Take a player whose "L2RR2" is 0 and who reaches the fallback. With ShowResult.Finished, the present code leaves the key at 0 and Point untouched; the new code activates Point and sets the key to 1. With ShowResult.Skipped, both print "Ad Skipped" and leave the key at 0. A test should pin down those two results, plus a Finished result for an ad started directly through ShowAD, which must leave the key at 0, including when it follows a skipped fallback ad.

@@ -73,8 +73,10 @@
 
 		else
 		{
-			// This is the only branch that neither shows Point nor saves "L2RR2";
-			// AdCallbackhanler4 just logs skipped or failed results.
+			// This is the only branch that waits for the ad's outcome: AdCallbackhanler4 shows
+			// Point and saves "L2RR2" once the ad finishes, and just logs skipped or failed
+			// results.
+			unlockOnFinish=true;
 			ShowAD ("rewardedVideoZone");
 			
 		}
@@ -87,11 +89,23 @@
 		UnityEngine.Advertisements.Advertisement.Show(zone, options);
 	}
 	
+	// ShowAD is public and takes any zone, so only an ad started by ViewVideoAd may unlock.
+	bool unlockOnFinish=false;
+
 	void AdCallbackhanler4(UnityEngine.Advertisements.ShowResult result)
 	{
+		// Cleared on every result, so a skipped or failed ad cannot unlock through a later one.
+		bool unlock=unlockOnFinish;
+		unlockOnFinish=false;
+
 		switch (result)
 		{
 		case UnityEngine.Advertisements.ShowResult.Finished:
+			if (unlock)
+			{
+				Point.SetActive(true);
+				PlayerPrefs.SetInt("L2RR2",1);
+			}
 			break;
 		case UnityEngine.Advertisements.ShowResult.Skipped:
 			print("Ad Skipped");
